The asset-balances panel gives display positions to more columns than it shows. Several columns are laid out but stay invisible, and because the panel also disables the column picker, nobody can bring them up. Someone who needs those figures for the chosen accounts cannot get them in this panel.

Let the code that hosts the panel show these extra columns and hide them again at any time, and find out which state applies. The panel must still open with today's columns, the account selection must survive the switch, and columns outside the layout must stay hidden.

The constructor of OmnibusAssetBalancesPanel sets column visibility in a pass that makes Visible true only for the eight indices in visColIndex: 1, 2, 20, 3, 36, 5, 11 and 10. The comment there says that columns listed in indivis but not in visColIndex keep their display order with Visible false. So the layout already has a place for these columns, but nothing in the constructor ever turns them on. The comment at the top of the constructor also says that the column picker is disabled, which closes the usual way for a user to do it.

Turning the column picker back on would be the obvious alternative, but it goes against the panel's purpose as an embedded grid with a controlled layout. It would probably also offer columns that the layout leaves out on purpose. Adding the missing indices to visColIndex is no better, because every host would then open with a wider grid. A switch that the host operates, off by default, leaves the opening view alone and exposes only columns that already have a position.

I add a public method, ShowDetailColumns, which takes a bool, and a read-only property, DetailColumnsShown, so that a host can keep a menu item or check box in step. A method suits this better than a settable property, because the call also rebuilds the grid, and that is more than a reader expects from an assignment. The property has a private setter and starts as false, which matches what the constructor produces.

The set of columns to switch needs some care. The constructor ends with ToggleInsColumn and ToggleSumColumn, which probably change the visibility of particular columns. I therefore collect the indices after both calls, and take a column only if it is in indivis, is not in visColIndex and has Visible false at that point. If a toggle has already made a laid-out column visible, that column stays out of the list, so hiding the extras later cannot take it away. If a toggle hides one of the eight standard columns, showing the extras does not bring it back. It still has to be checked that neither toggle inserts or reorders entries in tableColumns after this point, because the list stores positions.

Take column 43, which is in indivis but not in visColIndex. Today the visibility pass sets its Visible to false, and unless one of the toggles changes that, it stays false. With the new code the constructor gives the same result and also records 43 in detailColumns. ShowDetailColumns(true) then sets its Visible to true, and ShowDetailColumns(false) sets it back to false. Column 1 is in visColIndex, so it is never recorded and neither call touches it.

Changing Visible on a column probably does not redraw a grid that is already filled, and RefreshAssetBalancesGrid only calls RefreshAlerts. ShowDetailColumns therefore ends with populate(), the same call that the blotter control already makes on this panel after it has set the accounts. The method does not touch accountsList, so the rebuild works from the same selection. If no accounts have been set yet, the filter list is empty and the visibility is simply in place for the first real fill. The visibility set in the constructor has to survive populate() for today's layout to work, so a later change to the same property should survive it as well.

Asking for the state that already applies returns at once, so a host can pass its check box value freely without causing a rebuild. Indices in the layout that lie beyond the column count are no problem, because the collecting loop runs only up to tableColumns.Count and every stored index is therefore valid. The class summary calls the layout fixed, and the comment on the visibility pass implies that the extra columns stay invisible for good, so both need new wording.

A test should construct the panel and record Visible for every column, then check that DetailColumnsShown is false. After ShowDetailColumns(true), column 43 should be visible, the standard columns should be as recorded, and a column outside indivis should be unchanged. After ShowDetailColumns(false), every column should match the recorded values. A last case should set accounts, switch the columns on and confirm that only rows for those accounts appear.

@@ -15,8 +15,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Asset-balances view limited to the chosen accounts, with a fixed column layout set up in the
-    /// constructor.
+    /// Asset-balances view limited to the chosen accounts. The constructor sets up the column order
+    /// and the standard visible columns; ShowDetailColumns switches the remaining laid-out columns.
     /// </summary>
     [ScreenNameAttribute("OmnibusAssetBalancesPanel")]
     class OmnibusAssetBalancesPanel : global::Positions.AssetBalancesPanel
@@ -27,6 +27,17 @@
         /// the filter.
         /// </summary>
         private List<com.TalnoNor.Trading.cache.Account> accountsList = new List<com.TalnoNor.Trading.cache.Account>();
+
+        /// <summary>
+        /// Indices of the columns that have a place in the layout but are invisible when the
+        /// constructor ends, for example 6 and 43. Only these are switched by ShowDetailColumns.
+        /// </summary>
+        private readonly List<int> detailColumns = new List<int>();
+
+        /// <summary>
+        /// True while the detail columns are shown. The panel starts without them.
+        /// </summary>
+        public bool DetailColumnsShown { get; private set; }
 
         public OmnibusAssetBalancesPanel(global::Charting.AppContext application) : base(application)
         {
@@ -65,7 +76,7 @@
 
             // Second pass: each column's Visible is true only for these eight indices, which all
             // also appear in indivis. Columns listed in indivis but not here keep their display
-            // order with Visible false.
+            // order with Visible false until ShowDetailColumns turns them on.
             int[] visColIndex = { 1, 2, 20, 3, 36, 5, 11, 10 };
 
             for (int i = 0; i < PositionStore.tableColumns.Count; i++)
@@ -74,6 +85,12 @@
             PositionStore.ToggleInsColumn();
             PositionStore.ToggleSumColumn();
 
+            // Collected after both toggles, so a column that a toggle has made visible is not
+            // treated as a detail column. The standard columns are never collected.
+            for (int i = 0; i < PositionStore.tableColumns.Count; i++)
+                if (indivis.Contains(i) && !visColIndex.Contains(i) && !PositionStore.tableColumns[i].Visible)
+                    detailColumns.Add(i);
+
             #endregion
         }
 
@@ -96,6 +113,23 @@
         {
             PositionStore.RefreshAlerts();
         }
+
+        /// <summary>
+        /// Shows or hides the detail columns and rebuilds the grid for the accounts already chosen.
+        /// Does nothing if the columns are in the requested state.
+        /// </summary>
+        public void ShowDetailColumns(bool show)
+        {
+            if (DetailColumnsShown == show)
+                return;
+
+            foreach (int i in detailColumns)
+                PositionStore.tableColumns[i].Visible = show;
+
+            DetailColumnsShown = show;
+            this.populate();
+        }
+
         protected override void MultiDataCache_OnAddAccountEvent(global::TradeHistory.DataCache2 sender, com.TalnoNor.Trading.cache.Account acc)
         {
             // An account added to the cache is forwarded only if the chosen list already holds it
